Moving a component to other connection options, such as another channel or bit rate, means calling disconnect and then connect by hand. If the new connect fails, the component is left off the bus and its old connection is lost. Callers also have no direct way to ask whether a component is connected, and nothing tells them when that changes. Components should be able to move to new options in one call and fall back to the old ones on failure. Their connection state should be queryable, and interested code should be notified on every connect and disconnect.

The base class gives every component one shared CANInterface per channel. CanHardwareConnect gets the interface, opens the port, goes bus-on, stores the options, sets m_canHardwareInitiated and registers CanFrameConsumer. CanHardwareDisconnect removes the handler, clears the flag and releases the user count through RemoveCANInterface. That pairing works. What is missing is any way to go from one connection to another without a gap. There is also no outward view of the state that m_canHardwareInitiated tracks.

Today a component that has to change channel or bit rate needs its owner to call CanHardwareDisconnect and then CanHardwareConnect with the new options. Take a component connected on options A that is asked to move to options B, where GetCANInterface returns null for B. The disconnect succeeds. The connect then posts its errors and returns CANOPEN_ERROR_CAN_LAYER. The component now has m_canHardwareInitiated false, ConnectionOptions still reporting A, and no handler on any interface. Every later Write posts "write failed due to not being connected to interface" and returns CANOPEN_ERROR_CAN_LAYER. Going back to A is left entirely to the caller, and each owner of a component would have to write that fallback again.

I want a reconnect operation in the base class. It releases the current connection, tries the new options, and if they fail, connects the old options again. Given the same A and B inputs, the call returns CANOPEN_ERROR_CAN_LAYER, the failure of B, but the component is back on A: m_canHardwareInitiated is true, ConnectionOptions reports A, and the handler is registered again. A message explains that the previous connection was restored. If B succeeds, the call returns CANOPEN_OK and ConnectionOptions reports B, because the connect stores options only after success.

One ordering I considered was to connect B first and release A only once B is up. That would avoid any time off the bus. But the connect refuses a second connect on the same instance with CANOPEN_ERROR_HW_CONNECTED, because m_canHardwareInitiated is already set. A single instance can only hold one counted user and one m_canInterface reference. Connecting first would mean a second copy of that state or loosening the refusal, and both go against the invariant the class protects. So the order stays disconnect, connect, then fall back. When the instance is not connected at all, the reconnect simply does a connect.

The reconnect calls the virtual CanHardwareDisconnect and CanHardwareConnect rather than the private steps. Several components override these methods. Some probably send NMT messages, and others probably set up their own state before or after calling the base. Going through the overrides keeps that behaviour intact during a reconnect. For the same reason the reconnect is itself virtual, so a component can add to it.

The fallback relies on the failure paths of the connect. When GetCANInterface returns null, nothing was counted. When CanOpenPort or CanGoBusOn fails, RemoveCANInterface(options) is called before returning. So after a failed connect to B, no user count for B is left behind, and connecting A again counts this instance exactly once. The connect also stores m_connectionOptions only on success, and the disconnect does not reset it. That means ConnectionOptions still reports A throughout a failed attempt. I still copy the options into a local before disconnecting, so the fallback does not depend on how an override treats that field.

Two edge cases need a decision. First, the disconnect can fail with a status other than CANOPEN_OK. The base only does that when RemoveCANInterface returns something unexpected, and by then it has already cleared m_canHardwareInitiated. In that case I stop, post an error and return that status without trying B. The channel's state is unclear, and stacking another connect on top would only make it worse. Second, both B and the fallback to A can fail. The reconnect then posts one error naming both statuses and returns B's status. IsConnected then reads false, so the caller can see that the component is off the bus.

That brings in the second half: a public IsConnected property backed by m_canHardwareInitiated. The flag already decides whether Read and Write reach the interface. Exposing it as read-only lets owners check the state instead of reading it from error messages. Nothing can set it from outside, so the refusal logic in connect and disconnect stays the only way to change it.

Notification is the third half. Owners that show status, or that have to reconfigure when a component drops off the bus, need to hear about changes. I am adding a ConnectionStateChanged event whose arguments carry the new state and the options involved. The argument type is a small sealed EventArgs class in the same namespace, written with the m_ fields and explicit getters the file already uses. The event is raised after a successful connect, with the options just connected. It is also raised on all three exits of the disconnect that follow the point where m_canHardwareInitiated becomes false, with m_connectionOptions. That includes the error exit, because IsConnected already reads false there, and an event that skipped it would disagree with the property. During a reconnect, subscribers therefore see a disconnect followed by a connect, either to the new options or back to the old ones. That is an honest account of what happened on the bus.

The event is raised through a helper that copies the delegate first, so an unsubscribe on another thread cannot null it between the check and the call. The helper also catches exceptions from subscribers. Without that, a throwing subscriber would make CanHardwareConnect throw after the port is open, the handler is registered and the flag is set. The caller would believe the connect failed while the instance still counts as a user on the channel. The subscriber's failure is instead posted through CANStateRelay at error level, the same way the file reports every other problem.

Dispose needs one small addition. It already disconnects when a connect succeeded, and that disconnect now raises the event, so subscribers learn that the component went away. After that, the subscriber list is cleared so a disposed connection holds no references to its owners. I am also extending the class summary and the ConnectionOptions property's documentation to describe the new behaviour. Those comments would otherwise leave out the reconnect and its rollback.

Existing callers are not affected. CanHardwareConnect and CanHardwareDisconnect keep their signatures, return values and messages, and the overrides that call into the base still compile and get the same statuses. ConnectionOptions, which display code reads for ClientID, still returns the last successfully connected options. The only differences a caller sees are the new property, the new event and the new method. The event fires only for code that subscribes.

A test should use a stub component. After a successful connect to A followed by a reconnect to B that cannot get an interface, it should assert that the result is CANOPEN_ERROR_CAN_LAYER, IsConnected is true, and ConnectionOptions is A. The event sequence should be connect(A), disconnect(A), connect(A). A reconnect to a working B should give CANOPEN_OK with ConnectionOptions B. A reconnect on a component that was never connected should behave exactly like a connect. A subscriber that throws must not change the return value of CanHardwareConnect.

@@ -5,9 +5,43 @@
 namespace CANOpenManager.Components
 {
     /// <summary>
+    /// Describes a change of a <see cref="CANConnection"/>'s hardware connection state.
+    /// </summary>
+    public sealed class CANConnectionStateChangedEventArgs : EventArgs
+    {
+        #region Privates
+        private readonly bool               m_connected;
+        private readonly ConnectionOptions  m_options;
+        #endregion
+
+        /// <summary>
+        /// Creates the arguments for a connection state change.
+        /// </summary>
+        /// <param name="connected">True when the connection was established, false when it was released.</param>
+        /// <param name="options">Options of the connection that was established or released.</param>
+        public CANConnectionStateChangedEventArgs(bool connected, ConnectionOptions options)
+        {
+            m_connected = connected;
+            m_options   = options;
+        }
+
+        /// <summary>
+        /// True when the connection was established, false when it was released.
+        /// </summary>
+        public bool Connected { get { return m_connected; } }
+
+        /// <summary>
+        /// Options of the connection that was established or released.
+        /// </summary>
+        public ConnectionOptions Options { get { return m_options; } }
+    }
+
+    /// <summary>
     /// Base for components that share one CANInterface per channel. Each connected instance counts
     /// as one port user on its channel and has its CanFrameConsumer called for every received
-    /// frame, in order of its Priority.
+    /// frame, in order of its Priority. Every connect and disconnect is announced through
+    /// ConnectionStateChanged, and CanHardwareReconnect moves an instance to other options,
+    /// falling back to the previous ones when the new options fail.
     /// </summary>
     public abstract class CANConnection : IDisposable
     {
@@ -25,6 +59,13 @@
 
         protected CANConnection()
         { }
+
+        /// <summary>
+        /// Raised after the base implementation has connected to or disconnected from CAN hardware.
+        /// Called on the thread that connects or disconnects. Exceptions thrown by subscribers are
+        /// reported and do not change the result of the connect or disconnect.
+        /// </summary>
+        public event EventHandler<CANConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         #region IDisposable Support
         /// <summary>
@@ -44,6 +85,9 @@
                     {
                         CanHardwareDisconnect();
                     }
+                    // Subscribers have been told of the disconnect above. Dropping them keeps a
+                    // disposed connection from holding references to them.
+                    ConnectionStateChanged = null;
                 }
                 m_disposedValue = true;
             }
@@ -63,6 +107,7 @@
         #region Properties
         /// <summary>
         /// Represents the <see cref="ConnectionOptions"/> used to establish connection with hardware imparted by <see cref="CANConnection.CanHardwareConnect(ConnectionOptions)"/>
+        /// After a failed <see cref="CANConnection.CanHardwareReconnect(ConnectionOptions)"/> these remain the previous options.
         /// </summary>
         public ConnectionOptions ConnectionOptions { get { return m_connectionOptions; } }
 
@@ -88,6 +133,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while this instance is connected to CAN hardware and receives frames.
+        /// </summary>
+        public bool IsConnected { get { return m_canHardwareInitiated; } }
         #endregion
 
         #region Hardware Connection
@@ -144,6 +194,7 @@
             // Frames can reach CanFrameConsumer on the reader thread as soon as this returns.
             m_canInterface.AddHandler(this.Priority, this.CanFrameConsumer);
             CANStateRelay.Instance.AddMessage(this, string.Format("Successfully connected {0} to CAN hardware!", this.GetType().Name));
+            OnConnectionStateChanged(true, options);
             return CANOpenStatus.CANOPEN_OK;
         }
 
@@ -182,6 +233,7 @@
             if (functionResult == CANOpenStatus.CANOPEN_ERR_DEFINED_BY_APPL)
             {
                 CANStateRelay.Instance.AddMessage(this, string.Format("Successfully disconnected {0} from CAN hardware!", this.GetType().Name));
+                OnConnectionStateChanged(false, m_connectionOptions);
                 return CANOpenStatus.CANOPEN_OK;
             }
             if (functionResult == CANOpenStatus.CANOPEN_OK)
@@ -191,11 +243,80 @@
                 m_canInterface = null;
                 CANStateRelay.Instance.AddMessage(this, string.Format("Successfully disconnected {0} from CAN hardware!", this.GetType().Name));
                 CANStateRelay.Instance.AddMessage(null, "All attached components have been disconnected from device interface. Releasing device.");
+                OnConnectionStateChanged(false, m_connectionOptions);
                 return CANOpenStatus.CANOPEN_OK;
             }
 
             CANStateRelay.Instance.AddMessage(this, string.Format("Error disconnecting {0} from CAN hardware! Error issued: {1}", this.GetType().Name, functionResult.ToString()), MonitorMessageLevel.Error);
+            // The handler is already removed and the instance no longer counts as connected.
+            OnConnectionStateChanged(false, m_connectionOptions);
             return functionResult;
+        }
+
+        /// <summary>
+        /// Moves this connection onto the hardware described by <paramref name="options"/>. The current
+        /// connection is released through <see cref="CanHardwareDisconnect"/>, then
+        /// <see cref="CanHardwareConnect(ConnectionOptions)"/> is called with the new options. If that
+        /// fails, the previous options are connected again so the component is not left off the bus.
+        /// When no connection exists, this behaves like <see cref="CanHardwareConnect(ConnectionOptions)"/>.
+        /// </summary>
+        /// <param name="options">Options for the new CAN Hardware Connection</param>
+        /// <returns>CANOpen Status of the new connection attempt. On failure <see cref="IsConnected"/>
+        /// tells whether the previous connection was restored.</returns>
+        public virtual CANOpenStatus CanHardwareReconnect(ConnectionOptions options)
+        {
+            if (!m_canHardwareInitiated)
+            {
+                return CanHardwareConnect(options);
+            }
+
+            // Kept before the disconnect so the fallback does not depend on what an override of
+            // CanHardwareConnect or CanHardwareDisconnect stores.
+            ConnectionOptions previousOptions = m_connectionOptions;
+
+            CANOpenStatus functionResult = CanHardwareDisconnect();
+            if (functionResult != CANOpenStatus.CANOPEN_OK)
+            {
+                CANStateRelay.Instance.AddMessage(this, string.Format("Error reconnecting {0} to CAN hardware! Unable to release current connection. Error issued: {1}", this.GetType().Name, functionResult.ToString()), MonitorMessageLevel.Error);
+                return functionResult;
+            }
+
+            functionResult = CanHardwareConnect(options);
+            if (functionResult == CANOpenStatus.CANOPEN_OK)
+            {
+                return CANOpenStatus.CANOPEN_OK;
+            }
+
+            // The failure paths of CanHardwareConnect leave no user count behind, so connecting the
+            // previous options again counts this instance exactly once.
+            CANOpenStatus restoreResult = CanHardwareConnect(previousOptions);
+            if (restoreResult == CANOpenStatus.CANOPEN_OK)
+            {
+                CANStateRelay.Instance.AddMessage(this, string.Format("Reconnecting {0} to CAN hardware failed with {1}. Previous connection restored.", this.GetType().Name, functionResult.ToString()), MonitorMessageLevel.Error);
+            }
+            else
+            {
+                CANStateRelay.Instance.AddMessage(this, string.Format("Reconnecting {0} to CAN hardware failed with {1} and the previous connection could not be restored. Error issued: {2}", this.GetType().Name, functionResult.ToString(), restoreResult.ToString()), MonitorMessageLevel.Error);
+            }
+            return functionResult;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConnectionStateChanged"/>. A throwing subscriber is reported and does not
+        /// affect the caller, because the connection state has already changed at this point.
+        /// </summary>
+        private void OnConnectionStateChanged(bool connected, ConnectionOptions options)
+        {
+            EventHandler<CANConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler == null) { return; }
+            try
+            {
+                handler(this, new CANConnectionStateChangedEventArgs(connected, options));
+            }
+            catch (Exception ex)
+            {
+                CANStateRelay.Instance.AddMessage(this, string.Format("{0}'s connection state subscriber failed: {1}", this.GetType().Name, ex.Message), MonitorMessageLevel.Error);
+            }
         }
         #endregion
 
